Clearing the import data for a financial year takes a separate call per register, and a further call for every junior representative and every inventory, each on a database context of its own. A caller has to write those loops and can easily leave a register out. We want one operation that clears all six for a year, given several junior representatives and inventories and the IsWB choice, on a single context and in a fixed order. Missing id lists should fail before anything is cleaned, and the first failure should stop the run. The existing single-register calls must behave as they do today.

Each cleanup helper here has the same shape: it opens a new ServerEntities context, calls one routine on it and disposes it. That suits clearing one register, but a full clean before a fresh import has no home. The caller has to know there are six routines, remember which arguments each takes, and put the sequence together. The tests already call all six helpers, with one junior representative and one inventory, so the need to cover the whole set is easy to picture.

The awkward part is the ids. The budget routine takes a single junior representative with the year, and the expense routine takes a single inventory with the year. Cleaning a year for several of either means a loop on the caller's side, and each pass builds and disposes another context. The outstanding routine takes only the year, the collection routine only IsWB, and the sales and rolling indent routines take nothing. A caller who forgets one of these gets no hint, because nothing ties the six together.

Take year 7, junior representatives 11 and 12, inventories 3, 4 and 5, and IsWB true. With the present helpers that is two budget calls, one collection call, three expense calls, and one each for outstanding, sales and rolling indent. This makes nine calls and nine contexts. With the new operation, CleanAllData, the caller makes one call. The same nine routine calls happen, with the same argument values, on one context that is disposed at the end.

The simplest way to build this is to have the combined method call the existing public helpers in turn. That saves the caller the loops, but it still creates nine contexts in the example, since every helper insists on its own. The other short way is to repeat the six routine calls inside the combined method. Then each routine's name and argument order stands in two places, and a later change to one can miss the other. For the budget and expense routines, which take two long values, a swapped pair would even compile.

So I split each helper in two. The part that calls the routine moves into a small private method that receives the context, and the public helper keeps its job of opening and disposing one. The combined method then opens a single context and hands it to the same private methods. Each routine is called from exactly one line, whichever way a caller comes in. I keep these methods private because a caller has no need to pass a context, and offering that would add six more public entry points to support.

For existing callers nothing should move. The public helpers keep their names and parameters, still create a context per call, and still pass the values through unchanged. The comment about zero or unknown budget ids reaching the routine as given remains true, and it belongs with the line that makes the call, so it moves along with it. The same goes for the remark that the sales routine receives no argument. An exception travels through one more method on its way out, but nothing catches or wraps it.

The order needs a decision even though the header says the helpers can be called in any order. I follow the order the registers already have here: budget, collection, expense, outstanding, sales, rolling indent. Within budget and expense, the ids run in the order the caller supplies them. A fixed order matters mostly when something fails, because it tells the caller which registers were already cleaned by then. I put it in the summary so that it can be relied on.

The id lists are the one input that can go wrong in a new way. If the combined method walked them lazily, a null inventory list would only surface at the expense step, after the budget and collection data had already been cleaned. With year 7, junior representative 11 and a null inventory list, that would leave two registers emptied by a call that could never succeed. Copying both sequences into lists first means the same input raises ArgumentNullException before a context exists. It also covers a sequence that throws while it is being read, for example one backed by a query.

An empty list is different and should be allowed. With no inventories the expense routine simply does not run, while the other five registers are still handled. A repeated id makes its routine run again for that id, which is exactly what repeated calls to the single helper do today. I do not filter duplicates or check ids against the database, since the existing calls pass ids through unexamined and the combined one should not be stricter than its parts.

I consider wrapping the run in a transaction and decide against it. The routines may well manage transactions of their own, and that has to be checked in the database before an outer one is put around them. Holding locks over every register for the length of a full clean is also a cost that the separate calls do not have. The combined run therefore gives the same guarantee as a sequence of single calls: the first exception stops it, and what has run stays done. The summary says so plainly, because a reader could otherwise assume that one call means all or nothing.

Sharing one context across the routines should be safe, since these calls probably do no more than execute a procedure and leave no tracked entities behind. The file header describes helpers that each run one routine, so it needs a sentence for the one that runs the whole set. The only new import is the one for the generic collections used by the id lists.

A test should seed all six registers for a year with two junior representatives and two inventories, run the combined operation, and compare the result with the same data cleaned through the single helpers. A second should pass null for the inventories and check both the ArgumentNullException and that the budget and collection data are untouched. A third should pass an empty inventory list and confirm that expense data stays while the rest is cleaned. The existing tests of the single helpers should pass as they stand.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that each open a new ServerEntities context, run one database cleanup routine or
- * read one setting, and dispose the context before returning. No state is kept between calls, so
+ * read one setting, and dispose the context before returning. CleanAllData instead runs the whole
+ * set of cleanup routines on one such context. No state is kept between calls, so
  * they can be called in any order. None of them catch exceptions, so a failing routine reaches the
  * caller.
  */
 using SELRADEX.Utils;
 using SELRADEX.ServerData;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SELRADEX.Services
@@ -40,10 +42,15 @@
         {
             using (var db = new ServerEntities())
             {
-                // Both ids are passed straight through in this order; nothing is checked here, so
-                // zero or unknown ids reach the routine as given.
-                db.uplan_usp_budget_sheet_cleaner(FinancialYearId, JuniorRepresentativeID);
+                RunBudgetCleaner(db, FinancialYearId, JuniorRepresentativeID);
             }
+        }
+
+        private static void RunBudgetCleaner(ServerEntities db, long FinancialYearId, long JuniorRepresentativeID)
+        {
+            // Both ids are passed straight through in this order; nothing is checked here, so
+            // zero or unknown ids reach the routine as given.
+            db.uplan_usp_budget_sheet_cleaner(FinancialYearId, JuniorRepresentativeID);
         }
 
         #endregion
@@ -54,8 +61,13 @@
         {
             using (var db = new ServerEntities())
             {
-                db.uplan_usp_collection_register_cleaner(IsWB);
+                RunCollectionCleaner(db, IsWB);
             }
+        }
+
+        private static void RunCollectionCleaner(ServerEntities db, bool IsWB)
+        {
+            db.uplan_usp_collection_register_cleaner(IsWB);
         }
 
         #endregion
@@ -66,8 +78,13 @@
         {
             using (var db = new ServerEntities())
             {
-                db.uplan_usp_expense_register_cleaner(FinancialYearId, InventoryId);
+                RunExpenseCleaner(db, FinancialYearId, InventoryId);
             }
+        }
+
+        private static void RunExpenseCleaner(ServerEntities db, long FinancialYearId, long InventoryId)
+        {
+            db.uplan_usp_expense_register_cleaner(FinancialYearId, InventoryId);
         }
 
         #endregion
@@ -78,8 +95,13 @@
         {
             using (var db = new ServerEntities())
             {
-                db.uplan_usp_outstanding_register_cleaner(FinancialYearId);
+                RunOutstandingCleaner(db, FinancialYearId);
             }
+        }
+
+        private static void RunOutstandingCleaner(ServerEntities db, long FinancialYearId)
+        {
+            db.uplan_usp_outstanding_register_cleaner(FinancialYearId);
         }
 
         #endregion
@@ -90,9 +112,14 @@
         {
             using (var db = new ServerEntities())
             {
-                // No argument is sent, so any scoping is left entirely to the routine itself.
-                db.uplan_usp_sales_register_cleaner();
+                RunSalesCleaner(db);
             }
+        }
+
+        private static void RunSalesCleaner(ServerEntities db)
+        {
+            // No argument is sent, so any scoping is left entirely to the routine itself.
+            db.uplan_usp_sales_register_cleaner();
         }
 
         #endregion
@@ -103,7 +130,43 @@
         {
             using (var db = new ServerEntities())
             {
-                db.uplan_usp_rolling_indent_cleaner();
+                RunRollingIndentCleaner(db);
+            }
+        }
+
+        private static void RunRollingIndentCleaner(ServerEntities db)
+        {
+            db.uplan_usp_rolling_indent_cleaner();
+        }
+
+        #endregion
+
+        #region Combined Cleanup
+
+        /// <summary>
+        /// Runs every cleanup routine on one context: budget for each junior representative,
+        /// collection, expense for each inventory, outstanding, sales, then rolling indent. The
+        /// first exception stops the run, and nothing that already ran is undone here.
+        /// </summary>
+        public static void CleanAllData(long FinancialYearId, IEnumerable<long> JuniorRepresentativeIDs, IEnumerable<long> InventoryIds, bool IsWB)
+        {
+            // Both are read in full first, so a null or failing one stops the run before any cleanup.
+            var juniors = new List<long>(JuniorRepresentativeIDs);
+            var inventories = new List<long>(InventoryIds);
+            using (var db = new ServerEntities())
+            {
+                foreach (long JuniorRepresentativeID in juniors)
+                {
+                    RunBudgetCleaner(db, FinancialYearId, JuniorRepresentativeID);
+                }
+                RunCollectionCleaner(db, IsWB);
+                foreach (long InventoryId in inventories)
+                {
+                    RunExpenseCleaner(db, FinancialYearId, InventoryId);
+                }
+                RunOutstandingCleaner(db, FinancialYearId);
+                RunSalesCleaner(db);
+                RunRollingIndentCleaner(db);
             }
         }
 
